Several drag-and-drop moves in the storage hierarchy are refused without saying why. Moving a volume, qtree, LUN or aggregate to a controller outside the source's storage system or cluster just cancels. So does dropping a LUN onto a root volume. A caller that supplies a messenger should be told the reason for these refusals, the same way it already is for name clashes and Infinite Volume constituents.

The mover reports refusals through `addMessage`, which holds the messenger passed to the latest `AttemptMove` call, or a no-op when that messenger is null. Most checks post a message before they return false: traditional volumes, Infinite Volume constituents and duplicate names. `IsValidDrop` is different. It has two refusal paths and posts nothing on either. The first is a clustered source whose target storage system is unclustered or is in a cluster that does not list the source system. The second is an unclustered source whose own `Controllers` do not contain the target. The LUN branch in `IsLUNDropAllowed` has the same gap for root volumes: when `ExtendsVolume.IsRootVolume` is true it skips the inner block and reaches the final `return false` with no message. A user who drags across storage systems, or drops a LUN onto a root volume, sees the drop cancelled with no explanation.

The messages belong inside `IsValidDrop` itself, at each of its two `return false` statements. Every check that uses it (aggregate, volume, qtree and both LUN targets) then reports consistently without repeating text at five call sites. `IsValidDrop` is an instance method and can read `addMessage` through the field, so nothing new is needed. For the root volume I turn the `IsRootVolume(...) == false` test around. The root case posts "Can't drag Lun to root volume." and then falls through to the existing final `return false`. The old body becomes the else branch. There is no extra return, so the method's flow and the trailing `return false` stay as they are.

Some refusals stay silent on purpose. The same-parent test, `IsDroppedToSameObject`, is still silent, because dropping an item back where it is is a no-op, not an error. A LUN dropped on something other than a Volume or Qtree is also still refused without a message. The && chains short-circuit, so a drop onto the current parent never reaches `IsValidDrop` and still posts nothing. A duplicate LUN name still stops the chain before the controller check, so only one message is posted. Three comments become false and need correcting: the aggregate check's summary says the controller tests post no message; the LUN branch says the duplicate-name check is the only one that posts; and the root-volume comment says it falls through "again with no message".

Take an example under the current lines. A volume sits on an aggregate in an unclustered storage system A and is dropped on an aggregate whose controller belongs to system B. The trad and constituent checks pass, `IsDroppedToSameObject` is true, and `IsValidDrop` returns false at `!source.StorageSystem.Controllers.Contains(target)`. `cancel()` runs and no message is posted. With the change, "Can't move to a controller of another storage system." is posted before the cancel. A LUN dropped on a root volume vol0 goes from a silent false to the root-volume message followed by the same false.

No caller sees a difference in results. The decision logic and its order are unchanged, and the view model passes null for the messenger, so it still gets the no-op. A test should use a recording messenger and pin four things. A cross-system volume move posts exactly the storage-system message. A clustered source moved to an unclustered target posts the cluster message. A LUN on a root volume posts the root-volume message. A drop onto the current parent posts nothing.

@@ -63,8 +63,8 @@
         }
 
         /// <summary>
-        /// Infinite Volume constituents are checked before name clashes, and the controller tests
-        /// at the end post no message.
+        /// Infinite Volume constituents are checked before name clashes. Of the controller tests
+        /// at the end, only the storage system or cluster check posts a message.
         /// </summary>
         private bool IsAggrgateDropAllowed(Aggregate sourceAgggreate, Controller targetController)
         {
@@ -149,9 +149,12 @@
 
             if (droppedItem is Volume)
             {
-                // A root volume target skips this block and falls through to the final false,
-                // again with no message.
-                if (ExtendsVolume.IsRootVolume(droppedItem as Volume) == false)
+                // A root volume target posts a message and falls through to the final false.
+                if (ExtendsVolume.IsRootVolume(droppedItem as Volume))
+                {
+                    addMessage("Can't drag Lun to root volume.");
+                }
+                else
                 {
                     if ((droppedItem as Volume).IsInfiniVolConstituent)
                     {
@@ -165,8 +168,8 @@
                     var sourceController = lun.Qtree == null ? lun.Volume.Aggregate.Controller : lun.Qtree.Volume.Aggregate.Controller;
 
                     var volume = droppedItem as Volume;
-                    // The duplicate-name check runs first and is the only check here that posts a
-                    // message. The && chain stops at the first failure.
+                    // The duplicate-name check runs first. It and IsValidDrop post messages; the
+                    // same-parent check does not. The && chain stops at the first failure.
                     return !IsDuplicateLunName(lun, volume.Luns)
                         && IsDroppedToSameObject(sourcobjectIdentifier, volume.Identifier)
                         && IsValidDrop(sourceController, volume.Aggregate.Controller);
@@ -213,7 +216,8 @@
         /// <summary>
         /// If the source storage system is in a cluster, the target's storage system must be in a
         /// cluster that lists the source system. If the source is unclustered, the target
-        /// controller must be one of the source system's own controllers.
+        /// controller must be one of the source system's own controllers. Either refusal posts a
+        /// message.
         /// </summary>
         private bool IsValidDrop(Controller source, Controller target)
         {
@@ -222,6 +226,7 @@
                 if (target.StorageSystem.Cluster == null
                     || !target.StorageSystem.Cluster.StorageSystems.Contains(source.StorageSystem))
                 {
+                    addMessage("Can't move outside the cluster of the source storage system.");
                     return false;
                 }
             }
@@ -229,6 +234,7 @@
             if (source.StorageSystem.Cluster == null
                 && !source.StorageSystem.Controllers.Contains(target))
             {
+                addMessage("Can't move to a controller of another storage system.");
                 return false;
             }
 
